When the local SQLite database is older than the entity model, only the season query for federation officials recovers from a missing column. Reading fixtures, reading all officials, reading officials waiting for sync, and updating an official all fail outright, even though the same column repair would probably fix them. All of these should recover as the season query does: repair the columns and try once more. A failed column repair also gives only the bare SQLite error, so its message should say which statement failed. Exception type and error codes must stay the same there, and results on an up-to-date database must not change.

The class already knows how to bring an older local database up to the model: MigrateColumnsAsync tries each ALTER statement and skips the ones whose column exists or whose table is absent. What is uneven is who benefits from it. The season query catches a "no such column" error, sets a flag, migrates and queries again. The fixtures query, the unfiltered officials query, the sync-required query and the update have no such handling, so the first missing column goes straight up to the caller.

That gap matters because of the order in which things can happen. If the app starts offline on an older database, nothing guarantees that a load, an add or a delete has run before the first read. Whether a screen works then depends on which method it happens to call first. The service is registered as a singleton behind ISqliteFederationOfficialService, so the same instance serves all of these calls, and a caller has no reasonable way to know that one getter heals the schema and its neighbour does not.

Take an officials table without the SyncRequired column. Today GetOfficialsSyncRequiredAsync builds a query with SyncRequired == true, SQLite refuses to prepare it, and the caller gets an error along the lines of "no such column: s.SyncRequired". If GetSqliteFederationOfficialsBySeasonAsync runs first, it meets the same kind of failure, repairs the table, and the sync query then works. With the recovery shared, the sync query does its own repair and runs again. A freshly added column probably holds null in the old rows, so nothing matches and the caller gets an empty list, which is the honest answer for rows never flagged.

The simplest alternative is to call MigrateColumnsAsync at the top of every read, as the loads, adds and deletes do. I don't want that for reads. Every call would open another connection and provoke one failing ALTER statement per column already present, with an exception thrown and swallowed each time. That is a poor price for plain getters on a healthy database. The season query already shows the better shape: pay only when a column is really missing.

The other alternative is to copy the season query's flag-and-retry block into four more methods. That block needs a boolean, a using scope, a second copy of the query and a final throw of InvalidOperationException("unreachable") just to satisfy the compiler. Repeating it would mean writing every filter twice, and the two copies could drift apart. So I put the pattern in one private helper, RunWithColumnRepairAsync, which takes the database work as a delegate over a context. The season method then shrinks to its query and the unreachable throw disappears.

The ordering inside the helper deserves care. The first context must be gone before the migration opens its own, which the present season code takes pains to ensure. With the using declaration inside the try block, the context is disposed before the catch body runs, and the migration only starts after the catch. The retry then gets a fresh context, so nothing tracked by the failed attempt survives into the second one.

The retry happens exactly once. If the second attempt fails too, for instance because a column is missing that the migration doesn't know about, that error reaches the caller unchanged, as it does in the season query now. A loop would gain nothing, since a second migration would run the same statements with the same outcome.

Recognising the error takes more than the present test. The season filter looks at ex.Message on the outermost exception, which is enough for a query, because the SqliteException arrives directly. SaveChangesAsync is different: it wraps the provider's failure in a DbUpdateException whose own message only points at the inner exception. A filter copied as it stands would never fire for UpdateSqliteFederationOfficialAsync. IsMissingColumnError therefore walks the InnerException chain, and the outermost message is still checked first, so everything the season query recovers from today it still recovers from.

There is also a second wording to cover. SQLite says "no such column" when a SELECT or UPDATE names an unknown column, but "has no column named" when an INSERT does. EF Core's Update treats an entity with an unset generated key as new, so an update can end up as an insert. I don't know that callers ever do this, but the cost of matching both phrases is one extra comparison, and it keeps the recovery from depending on which statement EF chooses. Other failures, such as a missing table or a constraint violation, match neither phrase and pass through without a migration.

Running the update a second time is safe. A missing column makes SQLite reject the statement before it writes, so the first attempt leaves no row behind. The second attempt attaches the same official to a new context and marks every property modified again. The existing comment there says that no column migration runs, which would stop being true, so it has to describe the new behaviour. The same goes for the file header, which credits the recovery to the season query alone, and for the field comment that says each method creates its own context.

The other weakness is what happens when the repair itself fails. MigrateColumnsAsync lets any SqliteException other than the two harmless ones escape as it is. Suppose the database is locked: the caller sees "SQLite Error 5: 'database is locked'." with no hint that this came from an ALTER statement, let alone which one. That gets more confusing once a plain getter can trigger the migration. With the new handling the message starts with "Adding a missing column failed at", quotes the statement, and then carries the same SQLite text.

For that I considered wrapping the error in an InvalidOperationException with the original as inner exception. It would keep the original stack, but any caller that catches SqliteException or looks at its codes would stop matching. Building a new SqliteException with the same SqliteErrorCode and SqliteExtendedErrorCode keeps those handlers working: the locked case still reports 5. What is lost is the inner stack trace, and since the only call that can throw there is the command execution a few lines above, the quoted statement says more than the trace would. The migration still stops at the first real failure, because trying the rest against a locked file would only multiply the waiting.

On an up-to-date database none of this shows. Each filter stays as it is, the fixtures query and the unfiltered officials query still turn an empty result into null, and the season and sync-required queries still return an empty list. A healthy call still creates one context and runs one statement, with no migration in between.

Tests should work against a real SQLite file or a kept-open in-memory connection, because the behaviour hangs on SQLite's own messages. I would create the tables with one known column left out, call each of the four reads and the update as the very first operation, and check that each succeeds and that the column now exists. The update case matters most, since it proves the inner-exception walk. A query against an absent table should still fail without a retry, and a migration forced to fail should surface a SqliteException with the original code and the failing statement in its message.

@@ -3,7 +3,8 @@
  * missing columns when needed. MigrateColumnsAsync runs a fixed list of ALTER TABLE statements one
  * by one, skipping only those that fail because the column already exists or the table is absent.
  * It runs before each load from the SQL Server service and before adds and deletes, and after a
- * "no such column" error in the season query. Loads pass the fetched server views and a mapping
+ * missing-column error in a direct read or an update, which is then run once more. A migration
+ * failure names the statement it stopped at. Loads pass the fetched server views and a mapping
  * delegate to the CRUD service's sync routine. Deletion is soft: a row is flagged IsDelete and
  * SyncRequired, and GetOfficialsSyncRequiredAsync returns the flagged rows.
  */
@@ -31,8 +32,8 @@
     private readonly ISqlServerFederationOfficialService _sqlServerFederationOfficialService;
     private readonly MapperService _mapperService;
     /// <summary>
-    /// Every method that queries directly creates its own context and disposes it when the method
-    /// ends, so no tracked entities carry over between calls.
+    /// Every direct database operation gets its own context, which is disposed when the operation
+    /// ends, so no tracked entities carry over between calls or between an attempt and its retry.
     /// </summary>
     private readonly IDbContextFactory<SqliteDbContext> _ctxFactory;
     private readonly ISqliteDropAndRecreateTableService _dropAndRecreateTableService;
@@ -118,19 +119,67 @@
             {
                 // Column already exists or table doesn't exist — both safe to skip
             }
-        }
+            catch (SqliteException ex)
+            {
+                // Same exception type and error codes as before, so handlers that check those
+                // keep working; only the message gains the statement that failed.
+                throw new SqliteException(
+                    $"Adding a missing column failed at \"{sql}\": {ex.Message}",
+                    ex.SqliteErrorCode,
+                    ex.SqliteExtendedErrorCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a database operation and, if it fails because the local database lacks a column, adds
+    /// the missing columns and runs it once more. The operation must be safe to repeat and must
+    /// use only the context it is given. Any other error, and any error of the second attempt,
+    /// reaches the caller unchanged.
+    /// </summary>
+    private async Task<TResult> RunWithColumnRepairAsync<TResult>(Func<SqliteDbContext, Task<TResult>> operation)
+    {
+        try
+        {
+            using var ctx = _ctxFactory.CreateDbContext();
+            return await operation(ctx).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsMissingColumnError(ex))
+        {
+            // Nothing to do here: the first context is already disposed, and the repair below
+            // opens its own.
+        }
+
+        await MigrateColumnsAsync().ConfigureAwait(false);
+        using var retryCtx = _ctxFactory.CreateDbContext();
+        return await operation(retryCtx).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// SQLite reports "no such column" for a SELECT or UPDATE and "has no column named" for an
+    /// INSERT. Inner exceptions are checked too, because SaveChangesAsync wraps the SQLite error in
+    /// a DbUpdateException.
+    /// </summary>
+    private static bool IsMissingColumnError(Exception ex)
+    {
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (current.Message.Contains("no such column", StringComparison.OrdinalIgnoreCase) ||
+                current.Message.Contains("has no column named", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     public async Task<IEnumerable<SqliteFederationFixture>?> GetSqliteFederationFixturesAsync(int federationId, int calendarSeasonId)
     {
-        using var ctx = _ctxFactory.CreateDbContext();
         // IsDelete != true keeps rows whose flag is false or null, so only soft-deleted fixtures
         // are excluded.
-        var fixtures = await ctx.Set<SqliteFederationFixture>()
+        var fixtures = await RunWithColumnRepairAsync(ctx => ctx.Set<SqliteFederationFixture>()
             .Where(f => f.AssociationFederationId == federationId
                      && f.CalendarSeasonId == calendarSeasonId
                      && f.IsDelete != true)
-            .ToListAsync().ConfigureAwait(false);
+            .ToListAsync()).ConfigureAwait(false);
         // An empty result becomes null, so callers must check for null rather than for an empty
         // list.
         return fixtures.Count == 0 ? null : fixtures;
@@ -164,9 +213,9 @@
 
     public async Task<IEnumerable<SqliteFederationOfficial>?> GetSqliteFederationOfficialsAsync()
     {
-        using var ctx = _ctxFactory.CreateDbContext();
         // Not filtered, so soft-deleted rows are included, and an empty table gives null.
-        var officials = await ctx.Set<SqliteFederationOfficial>().ToListAsync().ConfigureAwait(false);
+        var officials = await RunWithColumnRepairAsync(ctx => ctx.Set<SqliteFederationOfficial>()
+            .ToListAsync()).ConfigureAwait(false);
         return officials.Count == 0 ? null : officials;
     }
 
@@ -175,32 +224,9 @@
     /// </summary>
     public async Task<IEnumerable<SqliteFederationOfficial>> GetSqliteFederationOfficialsBySeasonAsync(int calendarSeasonId)
     {
-        bool columnMissing = false;
-        using (var ctx = _ctxFactory.CreateDbContext())
-        {
-            try
-            {
-                return await ctx.Set<SqliteFederationOfficial>()
-                    .Where(o => o.CalendarSeasonId == calendarSeasonId && o.IsDelete != true)
-                    .ToListAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex.Message.Contains("no such column", StringComparison.OrdinalIgnoreCase))
-            {
-                // Only a flag is set here, so the first context is disposed before the migration
-                // opens its own.
-                columnMissing = true;
-            }
-        }
-        if (columnMissing)
-        {
-            await MigrateColumnsAsync().ConfigureAwait(false);
-            // The retry uses a fresh context, and a second failure is not caught.
-            using var ctx = _ctxFactory.CreateDbContext();
-            return await ctx.Set<SqliteFederationOfficial>()
-                .Where(o => o.CalendarSeasonId == calendarSeasonId && o.IsDelete != true)
-                .ToListAsync().ConfigureAwait(false);
-        }
-        throw new InvalidOperationException("unreachable");
+        return await RunWithColumnRepairAsync(ctx => ctx.Set<SqliteFederationOfficial>()
+            .Where(o => o.CalendarSeasonId == calendarSeasonId && o.IsDelete != true)
+            .ToListAsync()).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -260,19 +286,21 @@
 
     public async Task UpdateSqliteFederationOfficialAsync(SqliteFederationOfficial official)
     {
-        using var ctx = _ctxFactory.CreateDbContext();
         // Update attaches the given object and marks all of its properties modified, so every
-        // column is written from it; no column migration runs here.
-        ctx.Set<SqliteFederationOfficial>().Update(official);
-        await ctx.SaveChangesAsync().ConfigureAwait(false);
+        // column is written from it. The column migration runs only if a column turns out to be
+        // missing; the rejected statement wrote nothing, so saving again is safe.
+        await RunWithColumnRepairAsync(ctx =>
+        {
+            ctx.Set<SqliteFederationOfficial>().Update(official);
+            return ctx.SaveChangesAsync();
+        }).ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<SqliteFederationOfficial>> GetOfficialsSyncRequiredAsync()
     {
-        using var ctx = _ctxFactory.CreateDbContext();
         // Soft-deleted rows flagged for sync are included, and an empty result is an empty list.
-        return await ctx.Set<SqliteFederationOfficial>()
+        return await RunWithColumnRepairAsync(ctx => ctx.Set<SqliteFederationOfficial>()
             .Where(o => o.SyncRequired == true)
-            .ToListAsync().ConfigureAwait(false);
+            .ToListAsync()).ConfigureAwait(false);
     }
 }
